The WaterLink status cell does its full update on every status report, even when the report repeats what the cell already shows. Text and colour are looked up again and all three bound properties are assigned again, with nothing to change on screen. Reports can arrive in quick succession while a device is being searched for, so a repeated report should cost next to nothing. It may keep the text already shown instead of looking it up again. Real changes must still switch text, colour and retry button together, and a value written directly to one of those properties must still be replaced by the next report.

SetIsConnected is the one method in this cell that runs again with every status report during its life. It takes a bool and goes straight into an if/else that assigns StatusText, IsRetryHidden and StatusColor. Nothing at the top asks whether the cell already shows that state, so the tenth identical call does the same work as the first: it reads a text from Strings, reads a colour from Colors and goes through three property setters.

Repeats are easy to come by. The water test view model calls SetIsConnected with the result of comparing a service status to AccuBlueServiceStatus.Connected, so every status other than Connected arrives here as false. A service that moves through several non-connected statuses while it looks for a device therefore probably produces a run of false calls, and each is a full pass with no visible outcome. One pass is small, and I make no claim about measured time; the point is that this is the cell's path for every status report and most of its work can be skipped.

SetProperty already helps with part of this. In MvvmCross it compares the new value with the stored one and raises no notification when they are equal, so repeated calls do not redraw the view today. What it cannot avoid is everything before that comparison: the value has to be fetched before it can be compared, and the Strings access is probably a resource lookup. The check belongs ahead of the lookups, at the level of the connection state.

The obvious version is a remembered bool and an early return, but on its own it would break something. StatusText, IsRetryHidden and StatusColor all have public setters. If other code writes StatusText = "Searching" while the cell shows not connected, the next SetIsConnected(false) puts Strings.AccuBlueNotConnected back today. With a plain remembered bool that call would return early and "Searching" would stay. So the memory has to mean "the three properties currently hold the values of this state", not merely "this was the last argument".

I therefore keep a nullable bool, _shownIsConnected, and let the three setters reset it to null whenever they receive a value different from the one they hold. A setter given the value it already has changes nothing on show, so it leaves the record alone; a binding that writes the same value back does not cost us the shortcut. Null equals neither true nor false in the comparison, so the first call on a new cell, and the first call after an outside write of a different value, always take the full path. SetIsConnected writes the record last, because its own assignments go through the same setters and would otherwise clear it.

I considered three alternatives. Making the setters private would remove the need for the reset, but it narrows a public surface that bindings or other code may use. Deriving all three values from one stored bool would be neat, but it drops the setters altogether and needs notifications raised by hand. Comparing the three current properties with the expected values at the top of SetIsConnected would be correct too, yet it needs the very lookups I want to skip.

Take a cell showing not connected that receives false three times. Under the present lines each call reads Strings.AccuBlueNotConnected and Colors.WaterLinkNotConnected and runs three setters, so six reads and nine setter calls in all. With the guard, _shownIsConnected is false, the comparison succeeds and all three calls return with no read and no setter call. If true follows, the comparison fails, the connected branch runs as it does now, and the record ends as true. In the "Searching" case the StatusText setter has set the record to null, so the next false runs the whole branch and restores the text.

Failure halfway also deserves a thought. If a property listener throws during a real change, the setter has already cleared the record before calling SetProperty, and the final assignment is never reached. The next call, whatever its argument, does the full update, so a half-applied state is not mistaken for a finished one.

Two limits remain. If Strings can return a different text while the cell is alive, for instance after a language switch, a repeated report no longer picks that up; the text changes at the next real change of state. I expect cells to be rebuilt in that case, but it still has to be checked. Also, a listener that calls SetIsConnected from inside a change notification, or two threads calling it at once, can already leave mixed values today, and the record could then hide the mix from a repeated call. Status reports probably arrive one at a time, but that is worth confirming as well.

Tests should pin behaviour rather than the field. A second identical call raises no property notification and leaves all three values alone. Going from false to true and back gives the same texts, colours and button visibility as today. Most important, each of the three properties in turn is overwritten directly, and a following call with the unchanged state must restore it; that case fails with a naive early return. The header comment and the summary on SetIsConnected also need to mention the shortcut, so that nobody later adds a bound property to the method without the same reset in its setter.

@@ -2,8 +2,10 @@
  * Shows whether the WaterLink connection is up, with a retry button when it is not. The
  * constructor stores the caller's retry delegate, then applies the starting state through
  * SetIsConnected. Callers can call SetIsConnected again later to switch text, colour and button
- * visibility together. Pressing retry only runs the stored delegate; the status changes only when
- * SetIsConnected is called again.
+ * visibility together, and may do so on every status report: a report that repeats the state on
+ * show returns at once. Writing a different value straight to one of the three properties ends
+ * that shortcut until SetIsConnected has run in full again. Pressing retry only runs the stored
+ * delegate; it does not change the status, which follows the next SetIsConnected call.
  */
 using System;
 using System.Drawing;
@@ -16,11 +18,25 @@
 {
     public class WaterLinkConnectionStatusCellViewModel : BaseCellViewModel
     {
+        /// <summary>
+        /// The state that text, visibility and colour currently describe, or null when they may not
+        /// match either state: before the first SetIsConnected call, and after one of them has been
+        /// given a different value directly. Each of the three setters has to reset it.
+        /// </summary>
+        private bool? _shownIsConnected;
+
         private string _statusText;
         public string StatusText
         {
             get => _statusText;
-            set => SetProperty(ref _statusText, value);
+            set
+            {
+                if (value != _statusText)
+                {
+                    _shownIsConnected = null;
+                }
+                SetProperty(ref _statusText, value);
+            }
         }
 
         /// <summary>
@@ -30,14 +46,28 @@
         public bool IsRetryHidden
         {
             get => _isRetryHidden;
-            set => SetProperty(ref _isRetryHidden, value);
+            set
+            {
+                if (value != _isRetryHidden)
+                {
+                    _shownIsConnected = null;
+                }
+                SetProperty(ref _isRetryHidden, value);
+            }
         }
 
         private Color _statusColor;
         public Color StatusColor
         {
             get => _statusColor;
-            set => SetProperty(ref _statusColor, value);
+            set
+            {
+                if (value != _statusColor)
+                {
+                    _shownIsConnected = null;
+                }
+                SetProperty(ref _statusColor, value);
+            }
         }
         
         
@@ -70,10 +100,16 @@
 
         /// <summary>
         /// Sets text, visibility and colour in one place so the three bound properties always
-        /// describe the same state.
+        /// describe the same state. Returns before any text or colour lookup when they already
+        /// describe the given state, so repeated status reports are cheap.
         /// </summary>
         public void SetIsConnected(bool isConnected)
         {
+            if (_shownIsConnected == isConnected)
+            {
+                return;
+            }
+
             if (isConnected)
             {
                 StatusText = Strings.AccuBlueConnected;
@@ -86,6 +122,9 @@
                 IsRetryHidden = false;
                 StatusColor = Colors.WaterLinkNotConnected;
             }
+
+            // Recorded last, because the setters used above reset it.
+            _shownIsConnected = isConnected;
         }
         
     }
